The training popup spells out its three skill categories and its on/off layout groups by hand. Each category has its own text field and colour field, looked up and painted on separate lines, and every training state repeats the same switch-on statement for each object it shows. Adding a category or adjusting a state means keeping several near-identical lines in step, and a slip in one is easy to miss. Remove that repetition so each category is handled uniformly and each state reads as the set of objects it shows. What the player sees must not change.

The popup carries six separate fields for its skill categories: three `Text` fields and three `Graphic` fields, numbered 0 to 2. They are assigned by six lookups that differ only in the category number, the component type and the last path segment, and painted by six more statements, three for text and three for colour, that within each three differ only in their digits. So one idea, a row of three categories, takes eighteen lines in three places.

The numbering makes this worse than plain length. The widgets count from 0 while the data counts from 1, so `m_skillCategory0_text` takes its value from `SkillSlotData_1`, and `m_skillCategory2_Color` from `SkillSlotData_3`. That offset is written out six times. If one line paired the wrong digits, the category name and its background colour would disagree, and it would compile without complaint.

The layout groups have the same trouble in another form. Each training state switches on its objects with a run of `m_layout[eLayout.X].SetActive(true)` statements. `TrainRoot` and `RemainTrainText` recur in nearly every branch, so the one object that distinguishes a state, such as `OnAltar` or `NotEnoughSoul`, sits between two lines of boilerplate. The registration side repeats `transform.Find(...).gameObject` ten times as well.

For the categories I want two arrays, one of texts and one of graphics, filled by a loop over a small count constant. The child names already run `Category0`, `Category1`, `Category2`, so the index can build the path directly. For index 1 the present lookups use `Train/SkillBook/SkillCategory/Category1/HeroName_text` and the matching `CategoryBG`; the loop builds the root `Train/SkillBook/SkillCategory/Category1` and appends the same two endings, so it reaches the same two children.

The graphics array stays typed as `Graphic`, as the fields are now, while the lookup still asks for an `Image`. Assigning an `Image` into a `Graphic[]` element is the same conversion the single fields rely on today, and the paint step only needs `color`.

On the drawing side the slot data is exposed as three numbered members, and this popup is not the place to reshape that wrapper. I therefore gather the three `SkillClass` values into a local array once, in slot order, and loop over it. The offset between widget index and slot number then lives in that one list: element 0 is slot 1, element 2 is slot 3. Text and colour for a category come from the same element, so they can no longer drift apart.

I use an implicitly typed array there because all three values already go to the same two `TableUtil` calls, which suggests they share a type; the compiler confirms that. One ordering detail does shift: all three classes are read before any widget is written, and text and colour are then set category by category. The helpers look like plain table lookups, so the finished popup is the same.

For the layouts I want one small method that takes any number of `eLayout` keys and activates them. Each branch then names its set on one line. I keep the statement that hides everything first exactly where it is, ahead of the activation check, and the new method only switches things on. Folding the hide into it would be wrong for `CanTrain`, which calls it more than once: the second call would hide what the first had just shown.

A static table from state to key set is the other obvious shape, but it does not fit. The activation branch depends on `GameUtil.CanActivateHero` rather than on the state, `CanTrain` has two further conditions inside it, and two other branches also set text or tier widgets. A table would cover only the simple rows and leave the rest as exceptions, so I keep the `else if` chain, whose order also sets the priority.

Take a card whose state is `AlreadyTraining` and which cannot be activated. Today the branch activates `TrainRoot`, `OnAltar` and `RemainTrainText` in three statements. With the new method it passes those same three keys in that order, and the other seven stay hidden after the hide step. The same objects end up on.

`CanTrain` is the case to handle with care. Suppose `IsMaxTierAndAlltrained()` is true and `IsShowTranAllButton(haveHeroSoul)` is false: today that gives `TrainRoot`, `BtnTrain` and `AdditionalTrainText`. Afterwards the first two are passed together, a conditional picks `AdditionalTrainText` over `RemainTrainText`, and the train-all button is left alone, so the result is again those three. If both answers flip, the set is `TrainRoot`, `BtnTrain`, `RemainTrainText` and `BtnTrainAll`, as now. `CanTierUp` still leaves `TrainRoot` off and sets both tier slots.

Registration gets a matching helper that takes a key and a path. It still uses `Dictionary.Add`, so registering a key twice still throws, and a missing child still fails at once with a null reference when `.gameObject` is read. I keep the ten explicit calls instead of deriving paths from enum names, because the names do not match: `NotEnoughSoul` maps to `NotSoul` and `RemainTrainText` to `Basic`. The `params` call allocates a short array on each redraw, which hardly matters next to a hide step that already builds a list every time.

Nothing here touches how the popup is opened or how it answers. The hero list and the existing view test both go through `ShowUIHelper` with a tid, card data and a result callback, and that call keeps its shape. The category fields are private, so their replacement by arrays is invisible to other classes.

A test should pin the visible outcome rather than the helpers. For each training state it would open the popup and check exactly which of the ten layout objects are active, with `CanTrain` covered for both answers of its two conditions. For the categories it should use a hero whose three slots have different skill classes and check that each category shows the name and colour of its own slot, since a hero with identical classes would hide a mistake in the pairing.

@@ -86,12 +86,10 @@
 	Text m_priceTrainPiece;
 	Text m_remainTrainCount;
 	UIHeroStat m_heroStat;
-	Text m_skillCategory0_text;
-	Text m_skillCategory1_text;
-	Text m_skillCategory2_text;
-	Graphic m_skillCategory0_Color;
-	Graphic m_skillCategory1_Color;
-	Graphic m_skillCategory2_Color;
+	// Number of CategoryN children under SkillCategory. Both arrays are indexed by that N.
+	const int SKILL_CATEGORY_COUNT = 3;
+	Text[] m_skillCategory_text;
+	Graphic[] m_skillCategory_Color;
 	Text m_priceTrainAllHeroSoul;
 	Text m_priceTrainTime;
 	UISoulzButton m_trainOnceBtnArea;
@@ -131,16 +129,16 @@
     	// Dictionary.Add throws on a duplicate key, so each eLayout key must be added exactly once
     	// here.
     	m_layout = new Dictionary<eLayout, GameObject>();
-    	m_layout.Add(eLayout.CanActivate, transform.Find("Train/GeneralTrain/Active_button").gameObject);
-    	m_layout.Add(eLayout.AdditionalTrainText, transform.Find("Train/GeneralTrain/Additional").gameObject);
-    	m_layout.Add(eLayout.RemainTrainText, transform.Find("Train/GeneralTrain/Basic").gameObject);
-    	m_layout.Add(eLayout.NotEnoughSoul, transform.Find("Train/GeneralTrain/NotSoul").gameObject);
-		m_layout.Add(eLayout.OnAltar, transform.Find("Train/GeneralTrain/OnAltar").gameObject);
-		m_layout.Add(eLayout.TierUpRoot, transform.Find("TierUp").gameObject);
-		m_layout.Add(eLayout.BtnTrainAll, transform.Find("Train/GeneralTrain/TrainAllButton").gameObject);
-		m_layout.Add(eLayout.BtnTrain, transform.Find("Train/GeneralTrain/TrainButton").gameObject);
-		m_layout.Add(eLayout.NotEnoughUserGrade, transform.Find("Train/GeneralTrain/UserGrade").gameObject);
-		m_layout.Add(eLayout.TrainRoot, transform.Find("Train").gameObject);
+		AddLayout(eLayout.CanActivate, "Train/GeneralTrain/Active_button");
+		AddLayout(eLayout.AdditionalTrainText, "Train/GeneralTrain/Additional");
+		AddLayout(eLayout.RemainTrainText, "Train/GeneralTrain/Basic");
+		AddLayout(eLayout.NotEnoughSoul, "Train/GeneralTrain/NotSoul");
+		AddLayout(eLayout.OnAltar, "Train/GeneralTrain/OnAltar");
+		AddLayout(eLayout.TierUpRoot, "TierUp");
+		AddLayout(eLayout.BtnTrainAll, "Train/GeneralTrain/TrainAllButton");
+		AddLayout(eLayout.BtnTrain, "Train/GeneralTrain/TrainButton");
+		AddLayout(eLayout.NotEnoughUserGrade, "Train/GeneralTrain/UserGrade");
+		AddLayout(eLayout.TrainRoot, "Train");
 
 		m_haveHeroPiece = transform.FindChild<Text>("Train/CurrentSoul/SoulCount_num");
 		m_priceTrainPiece = transform.FindChild<Text>("Train/Soul4Train/SoulCount_num");
@@ -151,12 +149,14 @@
 		m_heroStat.InitOnce();
 
 		//스킬 카테고리 - 텍스트, 속성 아이콘
-    	m_skillCategory0_text = transform.FindChild<Text>("Train/SkillBook/SkillCategory/Category0/HeroName_text");
-    	m_skillCategory1_text = transform.FindChild<Text>("Train/SkillBook/SkillCategory/Category1/HeroName_text");
-    	m_skillCategory2_text = transform.FindChild<Text>("Train/SkillBook/SkillCategory/Category2/HeroName_text");
-    	m_skillCategory0_Color = transform.FindChild<Image>("Train/SkillBook/SkillCategory/Category0/CategoryBG");
-    	m_skillCategory1_Color = transform.FindChild<Image>("Train/SkillBook/SkillCategory/Category1/CategoryBG");
-    	m_skillCategory2_Color = transform.FindChild<Image>("Train/SkillBook/SkillCategory/Category2/CategoryBG");
+		m_skillCategory_text = new Text[SKILL_CATEGORY_COUNT];
+		m_skillCategory_Color = new Graphic[SKILL_CATEGORY_COUNT];
+		for (int i = 0; i < SKILL_CATEGORY_COUNT; i++)
+		{
+			string categoryPath = "Train/SkillBook/SkillCategory/Category" + i;
+			m_skillCategory_text[i] = transform.FindChild<Text>(categoryPath + "/HeroName_text");
+			m_skillCategory_Color[i] = transform.FindChild<Image>(categoryPath + "/CategoryBG");
+		}
 
     	//수련 버튼
     	m_priceTrainAllHeroSoul = transform.FindChild<Text>("Train/GeneralTrain/TrainAllButton/HeroSoul_num");
@@ -173,6 +173,14 @@
 		m_TitleTopPanel.InitOnce(OnClick_Close, OnClick_Close, PopUp_SoulCashPanel, PopUp_HelpPanel, null);
 
 		m_inited = true;
+	}
+
+	/// <summary>
+	/// Registers the child object at _path as the one that _layout switches on or off.
+	/// </summary>
+	private void AddLayout(eLayout _layout, string _path)
+	{
+		m_layout.Add(_layout, transform.Find(_path).gameObject);
 	}
 	
 	/// <summary>
@@ -299,13 +307,18 @@
 			m_heroStat.SetUI(m_cardData, copy_cardData);
 		}
 
-        m_skillCategory0_text.text = TableUtil.GetSkillCategoryText(wrapperData.SkillSlotData_1.SkillClass);
-        m_skillCategory1_text.text = TableUtil.GetSkillCategoryText(wrapperData.SkillSlotData_2.SkillClass);
-        m_skillCategory2_text.text = TableUtil.GetSkillCategoryText(wrapperData.SkillSlotData_3.SkillClass);
-        
-        m_skillCategory0_Color.color = TableUtil.GetSkillClassColor(wrapperData.SkillSlotData_1.SkillClass);
-        m_skillCategory1_Color.color = TableUtil.GetSkillClassColor(wrapperData.SkillSlotData_2.SkillClass);
-        m_skillCategory2_Color.color = TableUtil.GetSkillClassColor(wrapperData.SkillSlotData_3.SkillClass);
+		// Categories count from 0 and skill slots from 1, so Category0 shows slot 1.
+		var skillClasses = new[]
+		{
+			wrapperData.SkillSlotData_1.SkillClass,
+			wrapperData.SkillSlotData_2.SkillClass,
+			wrapperData.SkillSlotData_3.SkillClass,
+		};
+		for (int i = 0; i < skillClasses.Length; i++)
+		{
+			m_skillCategory_text[i].text = TableUtil.GetSkillCategoryText(skillClasses[i]);
+			m_skillCategory_Color[i].color = TableUtil.GetSkillClassColor(skillClasses[i]);
+		}
 
         m_HeroTier.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.General_Icon, dat_grade.GradeIcon);
 		m_HeroName.text = TableLocalize.Text_Name(dat_card);
@@ -328,51 +341,50 @@
 		m_layout.Values.ToList().ForEach(it => it.SetActive(false));
 		if (GameUtil.CanActivateHero(m_cardData.uid, m_cardData.tid))
 		{
-			m_layout[eLayout.TrainRoot].SetActive(true);
-			m_layout[eLayout.CanActivate].SetActive(true);
-			m_layout[eLayout.RemainTrainText].SetActive(true);
+			TurnOnLayouts(eLayout.TrainRoot, eLayout.CanActivate, eLayout.RemainTrainText);
 		}
 		else if (outTrainData.state == eTrainableState.AlreadyTraining)
 		{
-			m_layout[eLayout.TrainRoot].SetActive(true);
-			m_layout[eLayout.OnAltar].SetActive(true);
-			m_layout[eLayout.RemainTrainText].SetActive(true);
+			TurnOnLayouts(eLayout.TrainRoot, eLayout.OnAltar, eLayout.RemainTrainText);
 		}
 		else if (outTrainData.state == eTrainableState.NotEnoughUserGrade)
 		{
-			m_layout[eLayout.TrainRoot].SetActive(true);
-			m_layout[eLayout.NotEnoughUserGrade].SetActive(true);
-			m_layout[eLayout.RemainTrainText].SetActive(true);
+			TurnOnLayouts(eLayout.TrainRoot, eLayout.NotEnoughUserGrade, eLayout.RemainTrainText);
 			m_notEnoughUserGrade.text = Util.Format(TableUtil.GetString(eStringID.NOT_ENOUGH_USER_GRADE), outTrainData.needUserGrade);
 		}
 		else if (outTrainData.state == eTrainableState.NotEnoughHeroPieces)
 		{
-			m_layout[eLayout.TrainRoot].SetActive(true);
-			m_layout[eLayout.NotEnoughSoul].SetActive(true);
-			m_layout[eLayout.RemainTrainText].SetActive(true);
+			TurnOnLayouts(eLayout.TrainRoot, eLayout.NotEnoughSoul, eLayout.RemainTrainText);
 		}
 		else if (outTrainData.state == eTrainableState.CanTrain)
 		{
-			m_layout[eLayout.TrainRoot].SetActive(true);
-			m_layout[eLayout.BtnTrain].SetActive(true);
+			TurnOnLayouts(eLayout.TrainRoot, eLayout.BtnTrain);
 			// Inside CanTrain, the additional-train text replaces the remaining-count text once
 			// the card is at max tier and fully trained. The train-all button appears only when
 			// IsShowTranAllButton allows it for the owned pieces.
-			if (outTrainData.IsMaxTierAndAlltrained())
-				m_layout[eLayout.AdditionalTrainText].SetActive(true);
-			else
-				m_layout[eLayout.RemainTrainText].SetActive(true);
+			TurnOnLayouts(outTrainData.IsMaxTierAndAlltrained() ? eLayout.AdditionalTrainText : eLayout.RemainTrainText);
 			if (outTrainData.IsShowTranAllButton(haveHeroSoul))
-				m_layout[eLayout.BtnTrainAll].SetActive(true);
+				TurnOnLayouts(eLayout.BtnTrainAll);
 		}
 		else if (outTrainData.state == eTrainableState.CanTierUp)
 		{
 			// TrainRoot stays hidden here. The two tier slots show the current tier and the next
 			// one, so tier 2 is shown next to 3.
-			m_layout[eLayout.TierUpRoot].SetActive(true);
-			m_layout[eLayout.RemainTrainText].SetActive(true);
+			TurnOnLayouts(eLayout.TierUpRoot, eLayout.RemainTrainText);
 			m_tier_Prev.SetTier(tier);
 			m_tier_Curr.SetTier(tier + 1);
+		}
+	}
+
+	/// <summary>
+	/// Switches the given layout objects on and leaves the others as they are. UpdateUI hides all
+	/// of them beforehand, so it may call this several times for one state.
+	/// </summary>
+	private void TurnOnLayouts(params eLayout[] _layouts)
+	{
+		foreach (eLayout layout in _layouts)
+		{
+			m_layout[layout].SetActive(true);
 		}
 	}
 
